Nearly every test here checks only the path where a rule fires: a charge that spins, a loss that takes a letter back, a wild that expires, a solve reached through the wildcard against a refusing service, an N wild that grants an extra throw. What should happen when the rule has nothing to act on is not pinned anywhere. Cover the other side of each rule: charging without spinning, losses with nothing guessed, what survives after wilds expire, a clock that runs before the solve, a solve by plain gains with a clean registration, and throws without an N wild.

The test class drives a started game through `Juego` and mostly chooses the wheel's outcome with `girarA`. Each test reads like a check that one rule happens: `girar` proves that the second `activarCarga` sets the wheel turning and turns the button off. `efectosDeLosQuesos` proves that each gain reveals a letter and each loss takes one back. `wildsYSusTurnos` proves that wilds granted with 2 are gone after two spent turns. `resolverRegistraYClasifica` proves that the record lands after retries. `tiroExtra` proves that one N wild gives an extra throw. The complementary paths, where the rule must leave things as they are, appear nowhere, and regressions are most likely there.

Take the losses. In `efectosDeLosQuesos` the chain runs +Consonante, +Vocal, −Consonante, −Vocal and ends on `adivinadas` equal to "/" and the first four board characters equal to "____". No loss is ever spun when there is nothing of its kind to take back. If that case decremented a counter below zero, or hid a letter the player never had, no test would notice. That point in the chain is the natural place for the check, because the state is already empty. I spin −Consonante and then −Vocal once more and assert that `adivinadas` is still "/" and the board still shows "____". The two losses never follow each other with the same type, so no spin should land on the segment already under the pointer. Under the present lines the test moves straight on to the wildcard. Under the new lines, an empty "Mesa" spun onto −Consonante gives "/" and "____", and the same holds again for −Vocal.

The charge in `girar` is checked only once released. The first press with "esperar 0.5" asserts `isCargando()` and nothing else. Half a second of charging should not move the wheel, and the button must stay enabled or the second press could not release. So I assert that `angularVelocity.z` is 0 and `Habilitado` is true while charging. After the release I also assert that `isCargando()` is false, so a release that spins yet leaves the charge flag set would fail.

In `wildsYSusTurnos`, wild 0 (P) is used at the start to reveal a clue: three blanks, "/" as guessed letters, one entry in `wildPistas`. The test then spends two turns and checks only that Q, R and B reach zero, that the labels and losing segments return, and that N keeps 2. Nobody checks that expiring the turn-based wilds leaves the clue alone. P's counter reads 1 after being granted with 3, so it is probably a count rather than a turn clock, and its clue should stay. I assert three blanks, "/" and one `wildPistas` entry again after the second spent turn. Then I spend a third turn. The counters already at zero must stay at zero rather than go negative, the label of segment 1 must still read "+Consonante", and N must still be 2.

The random grant that follows relies on those exact values. It accepts Q, R or B equal to 3, P equal to 2 or N equal to 5. The extra turn therefore has to leave Q, R and B at 0, P at 1 and N at 2, which my new assertions demand for all but P. If a third turn drove a counter below zero, my check would catch it.

`resolverRegistraYClasifica` proves that the clock stops after solving but never that it ran before. A clock frozen from the start would pass today. Right after the two gains, with the panel still unsolved and the service still accepting, I read `textoTiempo`, wait two seconds and assert the text changed. The wait comes before `servidor.secreto` is changed, so it cannot disturb the retry count the test bounds with `InRange`. After the clock-stop check I also assert that the button is still off after those three seconds, because a solved game must not hand the turn back later.

The biggest gap is the solve itself. The only solve in the suite goes through the wildcard and a service that refuses at first. The plain path has no test: the player reveals every letter through gains and the service accepts the first time. That path is the common one, and there the hall chat should carry no error at all. "Sol" suits it. Its consonants are S and L and its only vowel is O, so +Consonante, +Vocal, +Consonante reveal it. Alternating the types keeps any spin from landing on the segment already under the pointer, which `indicador` shows gives only the retry message and no effect.

After "esperar 6", the same wait the existing test gives the registration, the board should start with "SOL". The guessed letters should match "^O/(SL|LS)$", since the order in which the two consonants come is random. The button should be off, the clock should stop, and `Error registrando la partida` should occur zero times in the hall chat, the exact opposite of the 1 to 15 range in the refusing case. I then fetch the row with the same `publicar("obtenerPartidas", …)` call and the same indices the existing test uses: 1 for companions, 5 for end time, 8 for points. I check "ana,", a non-empty end time and non-zero points, and that `filaActual` shows position "1" with the same points.

I could have folded that into `resolverRegistraYClasifica` by spinning one more gain instead of the wildcard. That test's point, though, is the refusing service and the retries, and the wildcard is what triggers the solve while the secret is wrong. Mixing the two would make each failure harder to read, so the plain solve gets its own test. It sits next to the existing one, before `indicador`.

The extra throw has the same one-sidedness. `tiroExtra` sets `wildN` to 1 and follows it through. No test shows that without an N wild the release turns the button off at once with `extraTiroPosible` false, though `girar` shows the disabling in passing. A second test, `tiroSinExtra`, starts from a fresh "Mesa". It asserts that `wildN` is 0, presses twice, and asserts `extraTiroPosible` false and `Habilitado` false. A third press while the wheel spins should neither start a charge nor touch the counter, since the disabled button is meant to rule that out. I assert `isCargando()` false and `wildN` still 0. After "esperar 20", as in `girar`, the button must be enabled again. That holds whether the wheel stopped on a new segment or on the retry message, because both re-enable it within that time.

`tiroExtra` itself ends on the button going off. I add that `extraTiroPosible` is still false and that `wildN` is still 0 afterwards. The fourth press releases the extra throw and must not spend a second wild that does not exist.

The header comment lists what the class plays through, and it now omits two things: the plain solve, and the cases where rules must leave state untouched. I extend it so it stays true. None of the existing assertions is loosened or removed. Every call I make is already made in the same way elsewhere in the class: `girarA`, `escribir`, `publicar`, `de<…>`, `gastarTurnoWild`, `Regex.Matches`, and the `init` fields.

Some expectations rest on inference and are where a failure would first need reading. These are that a loss on an empty kind changes nothing, that P's counter is not tied to spent turns, and that a press on a disabled button is ignored. Each follows from how the surrounding assertions treat those fields and from what the rule is for. If one fails, it shows exactly the kind of gap these tests exist to expose.

@@ -1,8 +1,9 @@
 /*
  * Plays started games of short panels to check the wheel: charging and spinning, each segment
- * type's effect on the guessed letters, the wilds and how their turns run out, solving with the
- * record sent to the service and ranked in the hall, the pointer's timing rules and the extra
- * throw. Juego.girarA turns the wheel straight onto a chosen segment, so most checks pick their
+ * type's effect on the guessed letters, the wilds and how their turns run out, solving with or
+ * without the wildcard with the record sent to the service and ranked in the hall, the pointer's
+ * timing rules and the extra throw. Next to each rule sits the case where it must leave things as
+ * they are. Juego.girarA turns the wheel straight onto a chosen segment, so most checks pick their
  * outcomes instead of spinning.
  */
 using System.Linq;
@@ -35,9 +36,13 @@
         // spinning the wheel and disabling the button until the wheel stops.
         j.escribir("botonGirar.activarCarga", "esperar 0.5");
         Assert.True(init.botonCarga.isCargando());
+        // Charging alone does not move the wheel, and the button stays usable for the release.
+        Assert.Equal(0, init.indicador.ruletaBody.angularVelocity.z);
+        Assert.True(init.botonCarga.Habilitado);
         j.escribir("botonGirar.activarCarga");
         Assert.True(init.indicador.ruletaBody.angularVelocity.z > 0);
         Assert.False(init.botonCarga.Habilitado);
+        Assert.False(init.botonCarga.isCargando());
         j.escribir("esperar 20");
         Assert.Equal(0, init.indicador.ruletaBody.angularVelocity.z);
         // The stop may land on the segment already under the pointer, which gives the retry
@@ -60,6 +65,14 @@
         Assert.Matches("^[EA]/[MS]$", adivinadas);
         j.girarA(Tipo.MenosConsonante);
         Assert.Matches("^[EA]/$", adivinadas);
+        j.girarA(Tipo.MenosVocal);
+        Assert.Equal("/", adivinadas);
+        Assert.Equal("____", tablero.Substring(0, 4));
+        // A loss with nothing of its kind guessed has nothing to take back: the guessed letters
+        // stay empty and the board keeps its four blanks.
+        j.girarA(Tipo.MenosConsonante);
+        Assert.Equal("/", adivinadas);
+        Assert.Equal("____", tablero.Substring(0, 4));
         j.girarA(Tipo.MenosVocal);
         Assert.Equal("/", adivinadas);
         Assert.Equal("____", tablero.Substring(0, 4));
@@ -102,6 +115,17 @@
         Assert.Equal("+Consonante", init.indicador.quesos[1].textoQueso.text);
         Assert.Equal(Tipo.MenosVocal, init.indicador.quesos[2].TipoQueso);
         Assert.Equal(2, init.wildN.Value);
+        // The clue from wild P outlives the spent turns: the letter stays on the board, still not
+        // counted as guessed, and wildPistas keeps its entry.
+        Assert.Equal(3, tablero.Substring(0, 4).Count(c => c == '_'));
+        Assert.Equal("/", adivinadas);
+        Assert.Equal(1, init.wildPistas.Value.Length);
+        // A further spent turn leaves the expired counters at zero rather than below, the labels
+        // as they are, and N with its 2.
+        init.gastarTurnoWild();
+        Assert.Equal(0, init.wildQ.Value + init.wildR.Value + init.wildB.Value);
+        Assert.Equal("+Consonante", init.indicador.quesos[1].textoQueso.text);
+        Assert.Equal(2, init.wildN.Value);
         // Arguments of -1 grant a wild at random, so the assert accepts whichever counter changed.
         init.pulsarWildServerRpc(-1, -1);
         Assert.True(init.wildP.Value == 2 || init.wildQ.Value == 3 || init.wildR.Value == 3 || init.wildB.Value == 3 || init.wildN.Value == 5);
@@ -114,6 +138,10 @@
         j.girarA(Tipo.MasConsonante);
         j.girarA(Tipo.MasVocal);
         Assert.Equal(Tipo.MasConsonante, init.indicador.quesos[5].TipoQueso);
+        // Until the panel is solved the clock keeps running.
+        string enJuego = de<TMPro.TMP_Text>("textoTiempo").text;
+        j.escribir("esperar 2");
+        Assert.NotEqual(enJuego, de<TMPro.TMP_Text>("textoTiempo").text);
         // With the web service refusing, the record is retried a few times and lands once it answers
         j.servidor.secreto = "otra";
         j.girarA(Tipo.Comodin);
@@ -129,9 +157,40 @@
         string reloj = de<TMPro.TMP_Text>("textoTiempo").text;
         j.escribir("esperar 3");
         Assert.Equal(reloj, de<TMPro.TMP_Text>("textoTiempo").text);
+        // Waiting does not hand the turn back either.
+        Assert.False(init.botonCarga.Habilitado);
         // The panel ID follows the 10-character "Panel ID: " prefix, and element 0 of the split is
         // the empty text before the first '¬'. In the row, index 1 holds the companions, 5 the end
         // time and 8 the points, the order filaScript.setFila reads.
+        string[] fila = j.publicar("obtenerPartidas", "usuario_panel=ana", "panel_ID=" + de<hallScript>("hall").panelIDTexto.text.Substring(10)).Split('¬')[1].Split('|');
+        Assert.Equal("ana,", fila[1]);
+        Assert.NotEqual("", fila[5]);
+        Assert.NotEqual("0", fila[8]);
+        filaScript mostrada = de<hallScript>("hall").filaActual;
+        Assert.Equal("1", mostrada.posicionTexto.text);
+        Assert.Equal(fila[8], mostrada.puntosTexto.text);
+    }
+
+    [Fact]
+    public void resolverSinComodin()
+    {
+        using Juego j = empezada("Sol");
+        // Sol's consonants are S and L and its only vowel is O, so two consonant gains and one
+        // vowel gain reveal the whole panel without the wildcard. The gains alternate so no spin
+        // lands on the segment already under the pointer.
+        j.girarA(Tipo.MasConsonante);
+        j.girarA(Tipo.MasVocal);
+        j.girarA(Tipo.MasConsonante);
+        j.escribir("esperar 6");
+        Assert.Equal("SOL", tablero.Substring(0, 3));
+        Assert.Matches("^O/(SL|LS)$", adivinadas);
+        Assert.False(init.botonCarga.Habilitado);
+        string reloj = de<TMPro.TMP_Text>("textoTiempo").text;
+        j.escribir("esperar 3");
+        Assert.Equal(reloj, de<TMPro.TMP_Text>("textoTiempo").text);
+        // The service accepts the record at once, so the hall chat holds no registration error.
+        Assert.Equal(0, Regex.Matches(de<hallScript>("hall").chats.ToString(), "Error registrando la partida").Count);
+        // Same row layout as in resolverRegistraYClasifica: 1 companions, 5 end time, 8 points.
         string[] fila = j.publicar("obtenerPartidas", "usuario_panel=ana", "panel_ID=" + de<hallScript>("hall").panelIDTexto.text.Substring(10)).Split('¬')[1].Split('|');
         Assert.Equal("ana,", fila[1]);
         Assert.NotEqual("", fila[5]);
@@ -199,5 +258,27 @@
         // with no extra left the button goes off.
         j.escribir("botonGirar.activarCarga");
         Assert.False(init.botonCarga.Habilitado);
+        // The extra throw spent the only wild; releasing it spends nothing more.
+        Assert.False(init.botonCarga.extraTiroPosible);
+        Assert.Equal(0, init.wildN.Value);
+    }
+
+    [Fact]
+    public void tiroSinExtra()
+    {
+        using Juego j = empezada("Mesa");
+        // Without an N wild there is no extra throw: the release turns the button off straight
+        // away.
+        Assert.Equal(0, init.wildN.Value);
+        j.escribir("botonGirar.activarCarga", "botonGirar.activarCarga");
+        Assert.False(init.botonCarga.extraTiroPosible);
+        Assert.False(init.botonCarga.Habilitado);
+        // A press while the wheel spins neither starts a charge nor touches the counter.
+        j.escribir("botonGirar.activarCarga");
+        Assert.False(init.botonCarga.isCargando());
+        Assert.Equal(0, init.wildN.Value);
+        // Once the wheel stops, by a result or by the retry message, the button is back on.
+        j.escribir("esperar 20");
+        Assert.True(init.botonCarga.Habilitado);
     }
 }
